An employee row for the grouped list report hands out its address, phone numbers, department and custom texts only as loose strings. Whatever prints the row has to join them itself, and a blank second street line or missing postal code easily leaves stray commas and empty lines.

The row should supply print-ready text: the address as separate lines and as one line, the phone numbers together, the department code with its description in either wording, and the filled custom texts with their numbers. Blank parts should leave no trace, surrounding spaces should go, and the stored values must stay as given.

The row is a pure holder today. Its header comment says it has no validation, formatting or derived values, and the comment above sStreet1 says outright that joining the address parts is left to the code that prints the report. That is a deliberate position, but it pushes the same awkward work onto every place that wants to show an employee, and nothing in the row helps that code get it right.

The awkwardness comes from the defaults. Every string starts as string.Empty, so a part that was never filled is an ordinary blank string that joins like any other. Take sStreet1 "12 Main St", sStreet2 empty, sCity "Toronto", sProvState "Ontario", sPostalZip "M5V 2T6" and sCountry "Canada". Joining the six properties with a comma and a space gives "12 Main St, , Toronto, Ontario, M5V 2T6, Canada", with a hole where the second street line would be. An entirely empty address gives nothing but separators.

I want the row to answer the printing question itself. For that example GetAddressLines gives three entries: "12 Main St", "Toronto, Ontario M5V 2T6" and "Canada". GetAddressText gives "12 Main St, Toronto, Ontario M5V 2T6, Canada". With no address at all, the first gives an empty list and the second an empty string, so the printing code needs no special case.

The city line needs a little care because it mixes two separators. I join sProvState and sPostalZip with a space first, then join sCity to that result with a comma. If only the city is filled, the inner join is empty and drops out, leaving just the city with no trailing comma. If the city is missing, the line starts at the province without a leading comma. Doing it in one pass with a single separator would put a comma before the postal code, which is not how an address reads.

Phones are the same problem on a smaller scale. With sPhone1 and sPhone2 both filled, GetPhoneText puts " / " between them; with only one filled it returns that one alone, whichever it is. I do not reformat the digits, because nothing in the row says what form the numbers arrive in, and guessing could spoil a number that is already written properly.

The five custom texts differ, because dropping blanks loses information. If only sUsrDfnd2 and sUsrDfnd5 are filled, a bare list of two strings no longer says which field each came from, and the printing code could not put the right caption beside it. So GetFilledUsrDfnd returns pairs of number and text, here 2 and 5 with their texts. The number matches the digit in the property name and not a zero-based index, since that is what a reader of the calling code will expect.

For the department there are two descriptions, sDeptDesc and sDeptDescF, and the caller has to say which it wants. GetDeptText takes a flag for that and falls back to the other description when the chosen one is blank, since a heading in the other wording is more use than a bare code. With sDeptCode "100", sDeptDesc "Sales" and sDeptDescF empty, asking for either one gives "100 - Sales". With both descriptions blank it gives "100", without a dangling dash.

I considered leaving sName1 and sNameF out or pairing them in the same manner, and I leave them out. The header treats them only as strings in the row, and I am not certain enough about which of the name fields belongs with sNameF to build a fallback on it. A wrong pairing would print the wrong text under a heading, which is worse than leaving that choice where it is.

The other obvious route is to tidy values in the setters, trimming them as they come in. I reject it because the properties are already used on both sides: the data access object fills the row with values such as sDeptCode and cROECode, and the domain entity reads and writes the same properties. Changing what a getter returns would alter results for code that asks for the raw value. Deriving on demand leaves every existing property exactly as it is.

I also prefer methods to read-only properties. The base class is a data holder from the data access framework, and it probably is not interested in computed members, but if anything there does walk the public properties, a method stays out of its way. It also signals that the text is built on each call: setting sCity after calling GetAddressLines is reflected the next time, with nothing to invalidate.

What counts as blank should be decided once. A part made only of spaces is as empty on paper as string.Empty, and padded text from storage is plausible, so both are skipped and surviving parts are trimmed. The setters accept null as well, so the small trimming helper turns null into an empty string. All the new methods go through it, which keeps the rule identical for addresses, phones, departments and custom texts. I use Trim with a length test, which works on any framework version this plain property style is likely to target.

Two comments stop being true and have to move with the behaviour. The header can no longer claim there is no formatting or derived text, and the address comment can no longer send the reader to the printing code. The list types need System.Collections.Generic. The domain entity forwards to the row's properties one by one, so it will probably want matching members before report code working through it can benefit; that is a separate step and nothing breaks without it.

Tests should pin down the gaps more than the full case: an address with only a country, one with a city but no province or postal code, a street line of spaces, and an untouched row, which must give an empty list and empty strings everywhere. For custom texts, filling only the second and fifth should yield exactly those numbers. For departments, both flag values should be tried with each description missing in turn. A last check should set sCity to " Toronto ", call the address methods, and confirm that sCity still returns the text with its spaces.

@@ -1,10 +1,12 @@
 /*
  * Holds one employee row for the grouped employee list report as private fields behind plain
- * get/set properties, with no validation, formatting or derived values. Every string field starts
+ * get/set properties that store what they are given, with no validation. The Get methods build
+ * printable text from those fields on each call and change none of them. Every string field starts
  * as string.Empty, so a row that was never filled reads as blanks rather than null. dtHire and
  * dtTerm start as null, and the amounts and ids start at 0.
  */
 using System;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
 namespace Sage.Simply.DataAccess.Reports
@@ -25,8 +27,8 @@
         public string sName { get { return m_sName; } set { m_sName = value; } }
 
         /// <summary>
-        /// Address parts are kept as separate strings, so joining them into one line is left to the
-        /// code that prints the report.
+        /// Address parts are kept as separate strings, exactly as given. GetAddressLines and
+        /// GetAddressText join them for printing.
         /// </summary>
         private string m_sStreet1 = string.Empty;
         public string sStreet1 { get { return m_sStreet1; } set { m_sStreet1 = value; } }
@@ -53,6 +55,33 @@
         public string sPhone2 { get { return m_sPhone2; } set { m_sPhone2 = value; } }
 
         /// <summary>
+        /// The address as it prints, one entry per line: each street line, then city, province and
+        /// postal code together, then country. Blank parts are left out, so a row with no address
+        /// gives an empty list.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            string sCityLine = JoinFilled(", ", m_sCity, JoinFilled(" ", m_sProvState, m_sPostalZip));
+            return FilledParts(m_sStreet1, m_sStreet2, sCityLine, m_sCountry);
+        }
+
+        /// <summary>
+        /// The same address on a single line, or an empty string when there is none.
+        /// </summary>
+        public string GetAddressText()
+        {
+            return string.Join(", ", GetAddressLines().ToArray());
+        }
+
+        /// <summary>
+        /// Both phone numbers together, or just the one that is filled.
+        /// </summary>
+        public string GetPhoneText()
+        {
+            return JoinFilled(" / ", m_sPhone1, m_sPhone2);
+        }
+
+        /// <summary>
         /// A plain flag: setting it does not clear dtTerm or any other field.
         /// </summary>
         private bool m_bInactive;
@@ -97,6 +126,25 @@
         private string m_sUsrDfnd5 = string.Empty;
         public string sUsrDfnd5 { get { return m_sUsrDfnd5; } set { m_sUsrDfnd5 = value; } }
 
+        /// <summary>
+        /// The custom text fields that are filled, in order. Each key is the field's number, 1 to 5,
+        /// so the text can still be matched to its caption after the blank ones are left out.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetFilledUsrDfnd()
+        {
+            string[] values = { m_sUsrDfnd1, m_sUsrDfnd2, m_sUsrDfnd3, m_sUsrDfnd4, m_sUsrDfnd5 };
+            List<KeyValuePair<int, string>> filled = new List<KeyValuePair<int, string>>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                string sValue = TrimPart(values[i]);
+                if (sValue.Length > 0)
+                {
+                    filled.Add(new KeyValuePair<int, string>(i + 1, sValue));
+                }
+            }
+            return filled;
+        }
+
         private double m_dBenefits;
         public double dBenefits { get { return m_dBenefits; } set { m_dBenefits = value; } }
 
@@ -116,6 +164,20 @@
         private string m_sDeptDescF = string.Empty;
         public string sDeptDescF { get { return m_sDeptDescF; } set { m_sDeptDescF = value; } }
 
+        /// <summary>
+        /// The department code and one description, sDeptDescF when bUseDescF is true and sDeptDesc
+        /// otherwise. If the chosen description is blank the other one is used.
+        /// </summary>
+        public string GetDeptText(bool bUseDescF)
+        {
+            string sDesc = bUseDescF ? m_sDeptDescF : m_sDeptDesc;
+            if (TrimPart(sDesc).Length == 0)
+            {
+                sDesc = bUseDescF ? m_sDeptDesc : m_sDeptDescF;
+            }
+            return JoinFilled(" - ", m_sDeptCode, sDesc);
+        }
+
         private string m_sName1 = string.Empty;
         public string sName1 { get { return m_sName1; } set { m_sName1 = value; } }
 
@@ -134,5 +196,32 @@
 
         private string m_sEmail = string.Empty;
         public string sEmail { get { return m_sEmail; } set { m_sEmail = value; } }
+
+        /// <summary>
+        /// The one rule for blank text: null and all-space parts both come back as string.Empty.
+        /// </summary>
+        private static string TrimPart(string sPart)
+        {
+            return sPart == null ? string.Empty : sPart.Trim();
+        }
+
+        private static List<string> FilledParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string sPart in parts)
+            {
+                string sTrimmed = TrimPart(sPart);
+                if (sTrimmed.Length > 0)
+                {
+                    filled.Add(sTrimmed);
+                }
+            }
+            return filled;
+        }
+
+        private static string JoinFilled(string sSeparator, params string[] parts)
+        {
+            return string.Join(sSeparator, FilledParts(parts).ToArray());
+        }
     }
 }
